The error panel always disappears exactly five seconds after it appears, and nothing lets a caller change that. Short notices and longer, wordier errors get the same brief window, so a user may not finish reading a longer message before it vanishes. Callers should be able to choose how long a message stays on screen. Existing callers that pass only a message should keep the five-second behaviour.

Today the only constructor takes a message. When the message is not null, it stores it, sets ErrorVisible to Visible, and starts a System.Threading.Timer. The timer's due time is hard-coded as new TimeSpan(0, 0, 0, 5), and its period is new TimeSpan(-1), so it fires once and sets ErrorVisible back to Hidden. The duration is a literal inside the constructor's timer call, so every error gets five seconds whatever its length or importance. The main view model probably builds a new instance for each error, and the construction point is the natural place to say how long that message should stay up.

I'll add a second constructor that takes the message plus a TimeSpan for the display duration. The existing single-argument constructor will chain to it with a named default of five seconds. I'd rather do that than add a settable duration property: the timer starts inside the constructor, so a property set afterwards would come too late unless I also reset the running timer, and the class has no such plumbing. Chaining means the existing calls, new InformationErrorViewModel(null) and new InformationErrorViewModel(errorMessage), compile unchanged and behave exactly as now. The five seconds moves into a private static readonly field so the default is named rather than buried in the timer call.

Edge cases centre on the duration value. A zero TimeSpan would make the timer fire at once, so the error would flash and vanish. A negative value below -1 ms makes the Timer constructor throw anyway, with a less helpful parameter name. I'll reject any duration at or below zero with an ArgumentOutOfRangeException naming displayDuration. The check runs before the null-message test, so a bad argument is reported even when no timer would be created. A null message still leaves the panel Hidden and creates no timer, so Dispose has nothing to stop, as before. Dispose and the finalizer don't change, because the timer field is the same and is stopped and released the same way. The comment that says the timer fires five seconds after construction becomes false, so it will refer to the supplied duration.

For example, new InformationErrorViewModel("Invite failed") currently shows the message, and ErrorVisible flips to Hidden after five seconds. With the new constructors the call goes through the chained default and behaves identically. new InformationErrorViewModel("Invite failed", TimeSpan.FromSeconds(10)) shows the message and hides it after ten seconds, which is impossible today. new InformationErrorViewModel("Invite failed", TimeSpan.Zero) throws ArgumentOutOfRangeException instead of flashing the panel.

A test should check four things. The single-argument constructor still reports Visible right after construction. A supplied duration is honoured: Visible before it elapses and Hidden after. Zero and negative durations throw. A null message with a valid duration leaves ErrorVisible Hidden and TagLineVisible Visible.

@@ -14,6 +14,11 @@
         private String _ExceptionMessage;
         private Visibility _errorVisible = Visibility.Hidden;
         private System.Threading.Timer _displayTimeout = null;
+
+        /// <summary>
+        /// How long an error stays visible when no display duration is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultDisplayDuration = new TimeSpan(0, 0, 0, 5);
 
         /// <summary>
         /// Gets the _ExceptionMessage.
@@ -64,25 +69,41 @@
         }
 
         /// <summary>
-        /// Constructs an InformationErrorViewModel using a specific message.
+        /// Constructs an InformationErrorViewModel using a specific message, shown for the default
+        /// five seconds.
         /// </summary>
         /// <param name="message">The error message to display.</param>
         public InformationErrorViewModel(String message)
+            : this(message, DefaultDisplayDuration)
         {
+        }
+
+        /// <summary>
+        /// Constructs an InformationErrorViewModel using a specific message and display duration.
+        /// </summary>
+        /// <param name="message">The error message to display.</param>
+        /// <param name="displayDuration">How long the error stays visible before it is hidden.
+        /// Must be greater than zero.</param>
+        public InformationErrorViewModel(String message, TimeSpan displayDuration)
+        {
+            if (displayDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayDuration");
+            }
             // With a null message no timer is created and the error stays Hidden, so the tagline
             // shows and Dispose has nothing to stop.
             if (message != null)
             {
                 _ExceptionMessage = message;
                 ErrorVisible = Visibility.Visible;
-                // Fires once, five seconds after construction; the period disables repeating, so
+                // Fires once, displayDuration after construction; the period disables repeating, so
                 // the error is hidden only once.
                 _displayTimeout = new System.Threading.Timer(new TimerCallback(state =>
                     {
                         // Runs on a thread-pool thread, so the property-change notifications here
                         // are raised off the UI thread.
                         ErrorVisible = Visibility.Hidden;
-                    }), null, new TimeSpan(0, 0, 0, 5), new TimeSpan(-1));
+                    }), null, displayDuration, new TimeSpan(-1));
             }
         }
 
